Every user warning and every user error plays a system sound, each time, with no way to turn this down. When a fault raises the same warning repeatedly, the user hears an unbroken run of sounds, and a workstation in a quiet room cannot be silenced at all. Let the host application choose whether warnings and errors, only errors, or nothing is heard, and set a shortest time between two sounds of the same severity. Both should be changeable while the program runs. Logging must not be affected, and without any configuration everything sounds as it does today.

The handler for user notifications ties sound directly to severity. The warning branch ends in SystemSounds.Hand.Play() and the error branch in SystemSounds.Asterisk.Play(), and neither call has a condition around it. The only check nearby is the one on App.Logger, and it guards the log lines, not the sound. So one notification of either severity always means one sound, however many arrive and however close together.

That is fine for an occasional message and poor for a recurring one. If some condition keeps raising a warning, the tenth sound tells the user nothing the first did not. There are really two separate wishes here. One is about which severities deserve to be heard at all, and the other is about how often the same kind of sound may repeat. A single on/off flag would answer only part of the first and none of the second, so I want two options.

For the first option I use a small enum, NotificationSoundMode, with All, ErrorsOnly and None. A boolean would force someone who is tired of warnings to give up error sounds too, which is the worse loss. Three named values cover the sensible choices, and the name at the point of use reads clearly. For the second option a TimeSpan is the natural type, because the caller can state seconds or milliseconds without having to guess the unit.

Both become static properties beside SeqLoggingLevelSwitch, which already follows that pattern: a public static property with a starting value that other code can set. Following it means the host needs no reference to the module instance in order to configure it. I considered reading the values from a settings store, but that would commit this class to a key name and a stored form. Whoever owns the preferences can assign the properties, and since they are read for each notification, a change takes effect with the next one.

The defaults have to leave behaviour alone. UserNotificationSounds starts at All and UserNotificationSoundGap at TimeSpan.Zero. The repeat check asks whether the elapsed time is less than the gap, and an elapsed time is never below zero, so with the default gap nothing is held back. A negative gap gives the same result, and I say so in the comment rather than adding validation that would throw over a harmless value.

Take five warnings arriving at 0, 200, 400, 600 and 2100 milliseconds. Today that is five Hand sounds. With the defaults it remains five. With a gap of two seconds the first plays, the next three are held back because 200, 400 and 600 milliseconds are all below two seconds, and the one at 2100 plays, so the user hears two. If an error arrives at 300 milliseconds in the same run, Asterisk plays at once, and with ErrorsOnly it is the only sound of the six notifications.

That error case is why I keep the timing per severity. With one shared time, a warning could swallow the sound of an error that follows it immediately, which is exactly when the user most needs to hear something. Two stopwatches, one for warnings and one for errors, avoid that without any rule about which severity outranks which. The price is that a mixed burst can give one sound of each kind within the gap, and I think that is right, since they mean different things.

A held-back sound must not restart its stopwatch. If it did, a warning arriving every second under a two-second gap would play once and then stay silent for as long as the stream lasted. By restarting only when a sound is actually going to play, a steady stream is heard at a reduced rate instead. The same thinking applies to muting: the mode is tested first and returns before the stopwatch is touched, so notifications that come in while muted do not delay the first sound after unmuting.

I prefer Stopwatch to comparing DateTime values because it measures elapsed time and does not jump when the system clock is corrected. It also gives a clean first-use state: a stopwatch that has never been started is not running, so the first sound passes without a special sentinel date. The event may probably be raised from more than one thread, so the check and the restart sit together under a lock on the stopwatch concerned. The Play call stays outside that lock, as there is no reason to hold it while the sound is started.

The two branches then share one helper, PlayUserNotificationSound, which takes the severity and the sound. The branches still name the sound themselves, so the pairing of Hand with warnings and Asterisk with errors stays where a reader looks for it. One could argue over that pairing, but changing it would alter what people hear today, and that is a different question. The log calls above each sound are untouched, so a muted or held-back notification is still recorded exactly as before.

Some comments need to move with this. The opening description says user notifications play a system sound, and the summary on the handler says both branches still play when App.Logger is null. The second point is still true in the sense that the logger makes no difference, but the sound now also depends on the two options. I reword both so that they name the options, and the handler summary keeps the remark that other severities make no sound.

A test should pin down the defaults first: All and zero, with no notification held back. Then ErrorsOnly should silence a warning and let an error through, and None should silence both. With a long gap, a second warning should be held back while a first error still plays. SystemSound offers no way to observe playback, so an automated test would probably need a seam around Play, and I leave that out of this change; until then a listening check with a repeated warning covers it. Because the options are static, any test that sets them has to restore them afterwards.

@@ -4,7 +4,8 @@
  * then log4net is loaded from an XML file kept under the error-logs root. Load runs this setup
  * before any binding, then subscribes to NotificationHub's user and toast events and to the
  * messenger's NotificationMessage. The handlers log each notification by severity, and user
- * notifications also play a system sound. The subscriptions are removed on a "ConfirmShutdown"
+ * warnings and errors also play a system sound, which UserNotificationSounds and
+ * UserNotificationSoundGap can limit. The subscriptions are removed on a "ConfirmShutdown"
  * message, on Unload and on Dispose; Dispose also disposes the settings manager and flushes
  * Serilog.
  */
@@ -57,6 +58,33 @@
 		/* Seq Logging */
 		public static LoggingLevelSwitch SeqLoggingLevelSwitch { get; set; } = new LoggingLevelSwitch(LogEventLevel.Warning);
 
+		/* User Notification Sounds */
+		public enum NotificationSoundMode
+		{
+			/// <summary>Warnings and errors both play their sound.</summary>
+			All,
+			/// <summary>Only errors play their sound.</summary>
+			ErrorsOnly,
+			/// <summary>No sound is played.</summary>
+			None
+		}
+
+		/// <summary>
+		/// Selects which user notifications are heard; what is logged does not depend on it. It is
+		/// read for each notification, so it can be changed at run time.
+		/// </summary>
+		public static NotificationSoundMode UserNotificationSounds { get; set; } = NotificationSoundMode.All;
+
+		/// <summary>
+		/// Shortest time between two sounds of the same severity. Zero or less holds none back.
+		/// </summary>
+		public static TimeSpan UserNotificationSoundGap { get; set; } = TimeSpan.Zero;
+
+		// One per severity, so that a warning never silences an error. Each measures the time
+		// since its sound last played and is not running until the first one.
+		private readonly Stopwatch _sinceWarningSound = new Stopwatch();
+		private readonly Stopwatch _sinceErrorSound = new Stopwatch();
+
 		/* Log4Net */
 		private const string DesktopToken = "MIRU";
 		#region Configure Log4Net service
@@ -289,8 +317,9 @@
 
 		/// <summary>
 		/// Warning logs the caption as Info and the message as Warn and plays Hand; Error logs both
-		/// as Warn and plays Asterisk; any other severity logs at Info and plays no sound. The
-		/// Warning and Error branches still play the sound when App.Logger is null.
+		/// as Warn and plays Asterisk; any other severity logs at Info and plays no sound. Whether
+		/// a sound is really heard depends on UserNotificationSounds and UserNotificationSoundGap,
+		/// but not on App.Logger, which may be null in the Warning and Error branches.
 		/// </summary>
 		private void OnUserNotificationRequested(object sender, NotificationEventArgs<UserNotification> e)
 		{
@@ -302,7 +331,7 @@
 						App.Logger.InfoFormatted("WARN NOTIFICATION: {0}", new object[] { e.Notification.Caption });
 						App.Logger.WarnFormatted("WARN NOTIFICATION MSG: {0}", new object[] { e.Notification.Message });
 					}
-					SystemSounds.Hand.Play();
+					PlayUserNotificationSound(e.Notification.Severity, SystemSounds.Hand);
 					break;
 				case NotificationSeverity.Error:
 					if (App.Logger != null)
@@ -310,7 +339,7 @@
 						App.Logger.WarnFormatted("ERROR NOTIFICATION: {0}", new object[] { e.Notification.Caption });
 						App.Logger.WarnFormatted("ERROR NOTIFICATION MSG: {0}", new object[] { e.Notification.Message });
 					}
-					SystemSounds.Asterisk.Play();
+					PlayUserNotificationSound(e.Notification.Severity, SystemSounds.Asterisk);
 					break;
 				default:
 					App.Logger.InfoFormatted("USER NOTIFICATION: {0}", new object[] { e.Notification.Caption });
@@ -320,6 +349,32 @@
 		}
 
 		/// <summary>
+		/// Plays the sound unless UserNotificationSounds mutes this severity or the last sound of
+		/// the same severity is more recent than UserNotificationSoundGap allows.
+		/// </summary>
+		private void PlayUserNotificationSound(NotificationSeverity severity, SystemSound sound)
+		{
+			bool isError = severity == NotificationSeverity.Error;
+			NotificationSoundMode mode = UserNotificationSounds;
+
+			if (mode == NotificationSoundMode.None || (mode == NotificationSoundMode.ErrorsOnly && !isError))
+				return;
+
+			Stopwatch sinceLastSound = isError ? _sinceErrorSound : _sinceWarningSound;
+			lock (sinceLastSound)
+			{
+				// A sound that is held back does not restart the time, so a steady stream of
+				// notifications is still heard once per gap.
+				if (sinceLastSound.IsRunning && sinceLastSound.Elapsed < UserNotificationSoundGap)
+					return;
+
+				sinceLastSound.Restart();
+			}
+
+			sound.Play();
+		}
+
+		/// <summary>
 		/// Disposes the settings manager once and clears it, detaches the hub handlers, then
 		/// disposes the base. Finally it flushes the global Serilog logger so batched events are
 		/// sent. After this, Log.Logger is closed for the whole process.
